On the report settings page, the receipt nickname option depends on the merchant loading properly. If that load fails, its label never shows the actual setting, and tapping it can store the value already in force instead of switching it. The option should always show the current setting when the page opens, and each tap should switch that setting, whatever happens to the merchant.

After InitializeComponent() and the title, the constructor puts everything inside one try block. It first calls App.MerchantService.GetMerchant(), then fills the cost and tip labels, and only at the end sets butNick.Text from App.useReceiptNicknames. That flag has nothing to do with the merchant, yet an exception from the reload, or from reading the merchant afterwards, jumps straight to ExceptionHelper and skips it. The label then keeps whatever text it started with, which I assume comes from the markup and still has to be checked there.

A wrong label would be only cosmetic if the tap handler did not rely on it. Handle_NickClicked decides what to write by comparing b.Text with "ON", and then stores the result in both the application properties and the static flag. Suppose the flag is true, the load fails and the label starts as "OFF". The first tap goes to the else branch, shows "ON" and writes true over true, so a user trying to change the setting changes nothing. The reverse case fails too: with the flag false and a label reading "ON", the tap writes false again. If the label starts with some other text or none, every first tap writes true.

I want to fix both halves. The nickname label gets its text before the try block, so no merchant failure can reach it. Doing it after the catch would also work if the helper simply returns, but putting it first avoids depending on how ExceptionHelper behaves. In the handler, the new value becomes the negation of App.useReceiptNicknames, and the label, the property and the flag all follow from that one value. Correcting the constructor alone would cure the case above, but the handler would still trust display text over the setting it controls, and any later mismatch would again turn a tap into a write of the same value.

With the new lines, the first example opens showing "ON" because the flag is true, and one tap shows "OFF" and stores false. A second tap returns to "ON" and true. When the merchant loads normally the label and flag already agree, so taps give the same results as today. The "usereceiptnicknames" key still holds a bool, and SavePropertiesAsync is still awaited after each tap. The cost and tip labels do need the merchant, so they stay inside the try and still keep their starting text when the load fails; the comment there should say so precisely, since it now applies to those two only.

A test should make GetMerchant throw and construct the page with the flag true and then false, expecting "ON" and "OFF". It should then send one tap in each case and check that the label, the static flag and the stored property all hold the opposite value. A further case worth having sets the label's text out of step with the flag before tapping, to pin down that the flag decides the outcome.

@@ -21,10 +21,17 @@
             InitializeComponent();
 
             Title = "REPORT SETTINGS";
+            // The nickname option does not come from the merchant, so its label is set before the
+            // reload and is right even when that fails.
+            if (App.useReceiptNicknames) {
+                butNick.Text = "ON";
+            } else {
+                butNick.Text = "OFF";
+            }
             try
             {
                 // Reloads the merchant so the labels reflect stored values; any failure here goes
-                // to ExceptionHelper and leaves the remaining labels unchanged.
+                // to ExceptionHelper and leaves the remaining cost and tip labels unchanged.
                 App.Merchant = App.MerchantService.GetMerchant();
                 // Only an exact lowercase "owner" shows Owner; any other value shows Employee.
                 if (App.Merchant.Cost == "owner") {
@@ -36,11 +43,6 @@
                     butTips.Text = "Evenly";
                 } else {
                     butTips.Text = "Proportional";
-                }
-                if (App.useReceiptNicknames) {
-                    butNick.Text = "ON";
-                } else {
-                    butNick.Text = "OFF";
                 }
             }
             catch (Exception ex)
@@ -71,17 +73,14 @@
             App.PlayClick();
             var b = (Label)sender;
             if (b != null) {
-                if (b.Text == "ON") {
-                    b.Text = "OFF";
-                    // Written both to persisted properties and to the static flag, so it takes
-                    // effect now and survives a restart.
-                    Xamarin.Forms.Application.Current.Properties["usereceiptnicknames"] = false;
-                    App.useReceiptNicknames = false;
-                } else {
-                    b.Text = "ON";
-                    Xamarin.Forms.Application.Current.Properties["usereceiptnicknames"] = true;
-                    App.useReceiptNicknames = true;
-                }
+                // The flag decides the new state, not the label's text, so a tap always switches
+                // the setting that is in force.
+                var useNicknames = !App.useReceiptNicknames;
+                b.Text = useNicknames ? "ON" : "OFF";
+                // Written both to persisted properties and to the static flag, so it takes
+                // effect now and survives a restart.
+                Xamarin.Forms.Application.Current.Properties["usereceiptnicknames"] = useNicknames;
+                App.useReceiptNicknames = useNicknames;
                 // Saved immediately, so it is not part of the save prompt shown on close.
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
